The core tests only probe each helper and adapter at one or two comfortable values. The edges where bit code usually breaks go untested. Nothing covers bit 31 in a full 32-bit window, every single-bit width, widening a storage back after it was narrowed, masking at 16 bits, or hex values wider than 32 bits. Nothing checks that formatted text parses back to the same value, that ushort formatting holds at its exact limits, or that bad hex text is rejected. Broaden the suite to cover these edges and round trips so regressions at the boundaries are caught.

The test class for the bit helpers checks `GetIndexOfFirstBit` and `GetIndexOfLastBit` only inside an 8-bit window with mid-range values. It also checks the -1 cases for zero, zero width and a bit above the window. The comment states the rule: indexes count from the top of the window, so in a window of width w, bit b has index w-1-b. The code most likely to go wrong is at the ends of the window, and that code is untested. Bit 31 in a 32-bit window should be index 0, and bit 0 should be index 31. Off-by-one errors in a loop bound or a shift of 32 would show up exactly there.

I want a separate test for the window edges rather than more lines in the existing one. That keeps the failure name meaningful. It should check a single bit at both extremes of a 32-bit window and 0x01 and 0xFF in an 8-bit window. By the stated rule, 0xFF gives first index 0 and last index 7. It should also check 0x101 in an 8-bit window. The existing case shows that a bit only above the window gives -1, so bits above the window are not looked at. With bit 0 inside the window, both first and last index should be 7. That pins down that the search really stops at the window top and does not report the high bit.

For `GetDataPatternWidth` the existing assertions are 0, 1, 0x14 and 0x80000000. A loop over every single-bit value `1u << i` for i from 0 to 31 covers the whole range, with expected width i + 1. Each assertion carries a "bit i" message so a failure names the position. I add 0xFFFFFFFF, which must still be 32. I also add 0x1F, which must be 5, the same as 0x14, because low bits below the highest set bit cannot change the width.

`Truncate` is tested at widths 8, 16 (through the bit type), 32 and 40. The small end is missing. A width of 1 applied to 0x1FF should leave 1. 0x100 cut to 8 bits should be 0, because the only set bit lies just above the mask. The 8-bit bit type should behave like width 8: 0x1FF gives 0xFF and 0x1234 gives 0x34. A value already inside the width, 0x7F at 8 bits, must pass unchanged. That guards against a mask that is one bit too narrow.

The storage test covers setting a value, suppressing a duplicate event, narrowing from 16 to 8 bits, and masking -1 to 255. The reverse direction is untested. After narrowing 0x1234 to 0x34, widening back to 16 bits cannot restore the lost 0x12. The data stays 0x34. The first test already asserts that an unchanged value raises no data events. So widening should report only "DataBitType", with no "Data" and no "DataChanged". I build that in a fresh test, subscribing to both events only after the narrowing, so the recorded list holds just what the widening raised.

The same new test then checks masking at the wider width. -1 at 16 bits should read back as 0xFFFF, which is 65535, where the existing test only shows 255 at 8 bits. 0x12345 should come back as 0x2345, because the 0x10000 bit is above the 16-bit mask. This mirrors the 16-bit `Truncate` case in the helper tests, but goes through the storage's own setter.

The hex adapter test shows that 255 formats as "FF", that zero formats as empty text, and that "0xff" and the empty string parse. Two gaps stand out. Nothing checks values wider than 32 bits, although the store is 64-bit. Nothing checks that formatted text parses back. I add a round-trip test over 1, 0xA5, 0xFFFF, 0xFFFFFFFF and 0x123456789ABC. Each value is formatted, compared against `value.ToString("X")`, which matches the uppercase, unpadded "FF" form already asserted, and then parsed back to the same long. For example, 0xFFFFFFFF must format as "FFFFFFFF" and parse to 4294967295, not to -1 or a truncated int. Zero is left out of the loop because its empty-text form is already covered separately.

The same test covers the input forms. Uppercase "FF" and unprefixed "ff" should both give 255, and "0x" alone gives nothing new. The decimal and binary adapters throw `BitViewParseException` on a bad character, and the file header says the suite checks bad input. The hex adapter has no such case. "0xZZ" should throw the same exception type, so the hex, decimal and binary adapters report bad text the same way to the binding.

For the decimal adapter I add a value one past the 32-bit unsigned range, 4294967296, in both directions. A parser that went through int or uint would fail there. I also add a lone letter "x" as bad input, next to the existing "1x". The existing case rejects a trailing non-digit; the new one rejects text with no digits at all.

The binary adapter gets 255 formatting as "11111111", with no grouping and no padding, the same style as "101" for 5. It also gets a 16-digit string parsing to 0x8000. "10a" should throw, a letter rather than the out-of-range digit "2" already covered.

For the easy-to-read binary adapter the existing case is 47, which pads to two groups. I add a value that fits in one group: 5 must pad to "0101". 0xA5 fills a byte exactly, so it becomes "1010 0101" with no padding. 0x100 needs three groups, "0001 0000 0000", so grouping continues past two. The two multi-group forms also parse back to their values.

The ushort adapter test shows 165 passing and 70000 formatting as 0. The exact limits are not pinned. 65535 must format as `ushort.MaxValue`, 65536 must format as 0, and `ushort.MaxValue` must parse back to 65535L. I also assert that -1 formats as 0. A negative long is outside the ushort range just as 70000 is, and a plain cast would silently wrap it to 65535, which is the kind of wrapped value the existing comment rules out.

The bit size adapter is checked only with 8. Adding 16, 32 and 64 confirms the suffix is not special-cased for one width. The header comment lists what the adapter tests check. I extend it to mention round trips and range edges so it stays accurate.

None of this loosens an existing assertion. Every old check stays as it is, and the new ones sit either in new test methods or after the existing asserts. The expected values follow from rules the present comments already state: index counting from the window top, width as highest bit plus one, truncation keeping low bits, zero-event suppression for an unchanged value, uppercase unpadded hex, four-bit grouping with padding, and out-of-range ushort values becoming 0. A failure will point to a real boundary bug, not to a disputed expectation.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the core bit helpers, the 64-bit data store and the data-binding adapters. The
  * adapter tests drive Format and Parse through ConvertEventArgs, as a WinForms Binding would. They
- * check text forms, empty input, bad input, and that values of other types pass through unchanged.
+ * check text forms, empty input, bad input, round trips, range edges, and that values of other
+ * types pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         }
 
         [Test]
+        public void FirstAndLastBitAtWindowEdges() {
+            // In a full 32-bit window bit 31 is index 0 and bit 0 is index 31. A value with only
+            // one set bit has the same first and last index.
+            Assert.AreEqual(0, BitLibUInt32.GetIndexOfFirstBit(0x80000000, 32));
+            Assert.AreEqual(0, BitLibUInt32.GetIndexOfLastBit(0x80000000, 32));
+            Assert.AreEqual(31, BitLibUInt32.GetIndexOfFirstBit(1, 32));
+            Assert.AreEqual(31, BitLibUInt32.GetIndexOfLastBit(1, 32));
+            // The lowest bit of an 8-bit window is index 7, and 0xFF spans the whole window.
+            Assert.AreEqual(7, BitLibUInt32.GetIndexOfFirstBit(1, 8));
+            Assert.AreEqual(0, BitLibUInt32.GetIndexOfFirstBit(0xFF, 8));
+            Assert.AreEqual(7, BitLibUInt32.GetIndexOfLastBit(0xFF, 8));
+            // A set bit above the window is ignored when a bit inside it is set: 0x101 in an
+            // 8-bit window has only bit 0 inside, which is index 7.
+            Assert.AreEqual(7, BitLibUInt32.GetIndexOfFirstBit(0x101, 8));
+            Assert.AreEqual(7, BitLibUInt32.GetIndexOfLastBit(0x101, 8));
+        }
+
+        [Test]
         public void PatternWidthCountsSignificantBits() {
             // Width is the position of the highest set bit plus one: in 0x14 that bit is bit 4,
             // giving 5, and zero gives 0.
@@ -36,6 +55,13 @@
             Assert.AreEqual(1, BitLibUInt32.GetDataPatternWidth(1));
             Assert.AreEqual(5, BitLibUInt32.GetDataPatternWidth(0x14));
             Assert.AreEqual(32, BitLibUInt32.GetDataPatternWidth(0x80000000));
+            Assert.AreEqual(32, BitLibUInt32.GetDataPatternWidth(0xFFFFFFFF));
+            // Every single-bit value is as wide as its bit position plus one.
+            for (int i = 0; i < 32; i++) {
+                Assert.AreEqual(i + 1, BitLibUInt32.GetDataPatternWidth(1u << i), "bit " + i);
+            }
+            // Low bits below the highest set bit do not change the width.
+            Assert.AreEqual(5, BitLibUInt32.GetDataPatternWidth(0x1F));
         }
 
         [Test]
@@ -46,6 +72,13 @@
             Assert.AreEqual(0x1234u, BitLibUInt32.Truncate(0x11234, DataBitType.DataBitType16));
             Assert.AreEqual(0xFFFFFFFFu, BitLibUInt32.Truncate(0xFFFFFFFF, 32));
             Assert.AreEqual(0xFFFFFFFFu, BitLibUInt32.Truncate(0xFFFFFFFF, 40));
+            // A width of 1 keeps only bit 0, and a bit just above the width is dropped.
+            Assert.AreEqual(1u, BitLibUInt32.Truncate(0x1FF, 1));
+            Assert.AreEqual(0u, BitLibUInt32.Truncate(0x100, 8));
+            // The 8-bit type keeps the low byte, and bits within the width pass unchanged.
+            Assert.AreEqual(0xFFu, BitLibUInt32.Truncate(0x1FF, DataBitType.DataBitType8));
+            Assert.AreEqual(0x34u, BitLibUInt32.Truncate(0x1234, DataBitType.DataBitType8));
+            Assert.AreEqual(0x7Fu, BitLibUInt32.Truncate(0x7F, 8));
         }
     }
 
@@ -75,6 +108,28 @@
             // -1 is masked to the 8-bit width, giving 255.
             storage.Data = -1;
             Assert.AreEqual(255, storage.Data);
+        }
+
+        [Test]
+        public void WideningKeepsDataAndMasksToNewWidth() {
+            DataStorageInt64 storage = new DataStorageInt64(0, DataBitType.DataBitType16);
+            storage.Data = 0x1234;
+            storage.DataBitType = DataBitType.DataBitType8;
+            List<string> changes = new List<string>();
+            storage.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            storage.DataChanged += (sender, e) => changes.Add("DataChanged");
+
+            // Widening back to 16 bits cannot restore the cut bits: the data stays 0x34, so only
+            // the DataBitType change is reported.
+            storage.DataBitType = DataBitType.DataBitType16;
+            Assert.AreEqual(0x34, storage.Data);
+            Assert.AreEqual(new[] { "DataBitType" }, changes);
+
+            // At 16 bits, -1 is masked to 65535 and a value above the width loses its high bits.
+            storage.Data = -1;
+            Assert.AreEqual(0xFFFF, storage.Data);
+            storage.Data = 0x12345;
+            Assert.AreEqual(0x2345, storage.Data);
         }
     }
 
@@ -109,6 +164,23 @@
         }
 
         [Test]
+        public void HexRoundTripsAndRejectsBadText() {
+            HexDataBindingAdapter hex = new HexDataBindingAdapter();
+            // Values wider than 32 bits format as upper-case digits without padding and parse back
+            // to the same long.
+            foreach (long value in new[] { 1L, 0xA5L, 0xFFFFL, 0xFFFFFFFFL, 0x123456789ABCL }) {
+                string text = (string)Format(hex, value, typeof(string));
+                Assert.AreEqual(value.ToString("X"), text);
+                Assert.AreEqual(value, Parse(hex, text, typeof(long)));
+            }
+            // Upper-case digits and text without the prefix parse as well.
+            Assert.AreEqual(255L, Parse(hex, "FF", typeof(long)));
+            Assert.AreEqual(255L, Parse(hex, "ff", typeof(long)));
+            // Text that is not hex throws, as it does for the other text adapters.
+            Assert.Throws<BitViewParseException>(() => Parse(hex, "0xZZ", typeof(long)));
+        }
+
+        [Test]
         public void DecimalFormatsAndParses() {
             DecimalDataBindingAdapter dec = new DecimalDataBindingAdapter();
             Assert.AreEqual("165", Format(dec, 165L, typeof(string)));
@@ -116,6 +188,10 @@
             Assert.That(Parse(dec, "", typeof(long)), Is.TypeOf<long>().And.EqualTo(0));
             // A non-digit character must throw BitViewParseException.
             Assert.Throws<BitViewParseException>(() => Parse(dec, "1x", typeof(long)));
+            Assert.Throws<BitViewParseException>(() => Parse(dec, "x", typeof(long)));
+            // Values wider than 32 bits format and parse without loss.
+            Assert.AreEqual("4294967296", Format(dec, 4294967296L, typeof(string)));
+            Assert.AreEqual(4294967296L, Parse(dec, "4294967296", typeof(long)));
         }
 
         [Test]
@@ -126,6 +202,10 @@
             // A character other than 0 or 1 throws, and the message must contain the text.
             BitViewParseException e = Assert.Throws<BitViewParseException>(() => Parse(bin, "12", typeof(long)));
             StringAssert.Contains("12", e.Message);
+            Assert.Throws<BitViewParseException>(() => Parse(bin, "10a", typeof(long)));
+            // Plain binary is neither grouped nor padded.
+            Assert.AreEqual("11111111", Format(bin, 255L, typeof(string)));
+            Assert.AreEqual(0x8000L, Parse(bin, "1000000000000000", typeof(long)));
         }
 
         [Test]
@@ -135,6 +215,13 @@
             // separated by spaces.
             Assert.AreEqual("0010 1111", Format(bin, 47L, typeof(string)));
             Assert.AreEqual(47L, Parse(bin, "0010 1111", typeof(long)));
+            // A value of four bits or fewer is one padded group, a full byte needs no padding and
+            // wider values keep grouping.
+            Assert.AreEqual("0101", Format(bin, 5L, typeof(string)));
+            Assert.AreEqual("1010 0101", Format(bin, 0xA5L, typeof(string)));
+            Assert.AreEqual("0001 0000 0000", Format(bin, 0x100L, typeof(string)));
+            Assert.AreEqual(0xA5L, Parse(bin, "1010 0101", typeof(long)));
+            Assert.AreEqual(0x100L, Parse(bin, "0001 0000 0000", typeof(long)));
         }
 
         [Test]
@@ -145,11 +232,19 @@
             // wrapped value.
             Assert.AreEqual((ushort)0, Format(adapter, 70000L, typeof(ushort)));
             Assert.AreEqual(165L, Parse(adapter, (ushort)165, typeof(long)));
+            // The ushort maximum itself is in range; one past it, or any negative value, is not.
+            Assert.AreEqual(ushort.MaxValue, Format(adapter, 65535L, typeof(ushort)));
+            Assert.AreEqual((ushort)0, Format(adapter, 65536L, typeof(ushort)));
+            Assert.AreEqual((ushort)0, Format(adapter, -1L, typeof(ushort)));
+            Assert.AreEqual(65535L, Parse(adapter, ushort.MaxValue, typeof(long)));
         }
 
         [Test]
         public void BitSizeFormatsWithSuffix() {
             Assert.AreEqual("8-bits", Format(new BitSizeDataBindingAdapter(), 8, typeof(string)));
+            Assert.AreEqual("16-bits", Format(new BitSizeDataBindingAdapter(), 16, typeof(string)));
+            Assert.AreEqual("32-bits", Format(new BitSizeDataBindingAdapter(), 32, typeof(string)));
+            Assert.AreEqual("64-bits", Format(new BitSizeDataBindingAdapter(), 64, typeof(string)));
         }
 
         [Test]
